The sponge hash pads its final block by narrowing the running byte count to an int before taking the remainder by the block size. For messages past 2 GiB the count wraps. At 2^31 bytes the remainder comes out negative and the padding grows past one block. At 2^32 + 20 bytes the high part is lost and the message is padded as if 20 bytes had been written. Either way, long inputs get a digest the construction does not define. Padding should depend on the true length for any size the count can hold. Short messages must hash exactly as they do today.

Finishing a hash starts in ApplyPadding. It works out how many bytes are needed to reach the next block boundary, writes that many bytes with a leading 1, and runs sixteen blank rounds. The length is computed as GetBlockSize() minus (int)ByteCount % GetBlockSize(). In C# the cast binds tighter than the remainder operator, so the count is narrowed to 32 bits first and the remainder is taken on what is left. ByteCount is probably a 64-bit count kept by the buffering base class, since the cast would not be needed otherwise. That narrowing is the fault.

The comment above the computation states the intended contract: always 1 to GetBlockSize() bytes, with a whole extra block when the message already ends on a boundary. The contract holds only while the count fits in an int. Beyond that there are two different failures, and both are silent.

The first failure is a count between 2^31 and 2^32 - 1. Narrowing gives a negative int, and C#'s remainder keeps the sign of the dividend. Take exactly 2^31 bytes. The narrowed value is -2147483648, and 2147483648 mod 12 is 8, so the remainder is -8 and the length is 12 - (-8) = 20. The correct length is 12 - 8 = 4. Twenty bytes of padding cross a block boundary. Two blocks are processed, four padding bytes are left sitting in the buffer and never absorbed, and the blank rounds and squeeze run on a state that matches no defined padding.

The second failure is a count of 2^32 or more. The narrowed value can be positive but has lost its high bits. For 2^32 + 20 bytes it becomes 20, so the remainder is 8 and the length is 4. The true count mod 12 is 4 + 20 = 24 mod 12 = 0, so the padding should be a full block of 12. The padding stays inside one block here, but it is the wrong length, and the digest silently disagrees with what the construction defines for that input.

The fix is to take the remainder on the full count and only then narrow. The remainder is always below the block size, so it fits an int. I will move this computation into a small private helper next to ApplyPadding, so the arithmetic and the explanation of the wrap sit in one place. ApplyPadding will just ask for the length.

For the divisor I will use the block size cast to uint rather than leaving it as int. I want the expression to compile no matter which integer type ByteCount actually has. A long modulo a uint is done in long. A ulong modulo a uint is done in ulong, whereas ulong modulo int does not compile. An int modulo a uint is promoted to long. In every case the result is smaller than the block size and non-negative for any non-negative count, so the final cast to int is safe. Casting the count to long would also cover a signed count, but it would fail to compile, or wrap again, if the count turned out to be unsigned, so the uint divisor is the sturdier choice.

I also considered changing ApplyPadding to build the last block itself and hand it to ProcessBlock directly, avoiding the dependence on ByteCount. That would mean reaching into the base class's partial-block buffer, whose state this class does not manage. Write already routes the padding through the normal buffering, which is the right path. Only the arithmetic is wrong, so only the arithmetic changes.

Even with correct arithmetic, a count that somehow went negative would still give a negative remainder and padding longer than one block. Normal writes should never make the count negative, but if it happens the outcome is the same silent mis-absorption described above. So the helper will also check that the length lies in 1 to GetBlockSize(), and throw InvalidOperationException if it does not. For every reachable non-negative count the check never fires, because the remainder lies in 0 to GetBlockSize() - 1, giving a length of 1 to GetBlockSize(). It only turns an impossible state into a loud failure instead of a wrong digest.

Every existing result stays the same. The empty string has a count of 0, so both the old and new expressions give a remainder of 0 and a padding of 12 bytes. The hash of "" that the tests compare in hex is therefore unchanged. For 20 bytes, both give a remainder of 8 and a padding of 4, which still matches the example in the comment, so that comment stays true. For any count up to int.MaxValue, narrowing before or after the remainder gives the same value, so no digest a caller gets today for such input moves. The blank rounds, the squeeze in GetDigestBytes and ProcessBlock are untouched.

I will widen the existing comment in ApplyPadding slightly so it says the length follows the full byte count. The helper will carry a comment explaining why the remainder comes before narrowing, using the 2^31 and 2^32 + 20 cases, so the cast is not folded back later.

For tests, the existing empty-string vector and the per-type test should keep passing unchanged, and they guard the short-message path. To pin the fix itself, a test has to push at least 2^31 bytes through the writer in large chunks, for example a reused 1 MiB zero buffer written 2048 times. It should then check the digest against a value from an independent implementation of the same sponge. That test is slow and belongs with long-running tests. A cheaper companion is one exactly at 2^31 bytes that checks the finish does not leave bytes unabsorbed, which would show up as a digest differing from the reference. The case of 2^32 + 20 bytes, where the old code's padding length was wrong but did not overflow the block, is worth a reference vector too if the runtime budget allows.

@@ -34,8 +34,9 @@
     protected override void ApplyPadding()
     {
         // Always 1 to GetBlockSize() bytes, so a message already on a block boundary gets a whole
-        // extra block. With a size of 12, 20 bytes written gives 4.
-        int length = GetBlockSize() - (int)ByteCount % GetBlockSize();
+        // extra block. With a size of 12, 20 bytes written gives 4. The length follows the full
+        // byte count, so messages past 2 GiB pad the same way.
+        int length = PaddingLength();
         byte[] padding = new byte[length];
         padding[0] = 1;
         Write(padding, 0, length);
@@ -43,6 +44,25 @@
         {
             Round();
         }
+    }
+
+    private int PaddingLength()
+    {
+        // The remainder is taken on the full count before narrowing it to an int. Narrowing first
+        // wraps any count past int.MaxValue: 2^31 bytes became -2147483648, whose remainder is -8,
+        // which asked for 20 bytes of padding and spilled past the block; 2^32 + 20 bytes lost the
+        // 2^32 and was padded with 4 bytes instead of a whole block of 12.
+        uint blockSize = (uint)GetBlockSize();
+        int remainder = (int)(ByteCount % blockSize);
+        int length = GetBlockSize() - remainder;
+
+        // A non-negative count always gives 1 to GetBlockSize() here. Anything else would leave
+        // padding bytes unabsorbed, so fail rather than squeeze a digest from a half-padded state.
+        if (length < 1 || length > GetBlockSize())
+        {
+            throw new InvalidOperationException("Padding length out of range for the byte count.");
+        }
+        return length;
     }
 
     protected override byte[] GetDigestBytes()
